When all ten effect sources are busy, a requested effect is silently dropped. Callers need a way to say that an effect matters enough to cut off whichever finished-soon effect is playing, without ever cutting into a looping effect. Today's behaviour should stay the default.

PlayFX(SoundEffect) walks the effect sources in array order and hands the effect to the first one whose isPlaying is false. If none is idle, the loop ends and the method returns without playing anything. For background chatter that is fine, but a burst of sounds can then swallow an effect that gameplay relies on. Nothing tells the caller it happened, and there is no way to ask for a different choice.

I want to add an optional interrupt argument that defaults to false, so PlayFX(effect) keeps doing exactly what it does now. When it is true and no source is idle, the effect takes over the source that will finish soonest. A caller could try to pick a slot itself through the indexed overload. That would mean guessing, and it would clash with the fixed use of layer 0 for looping effects, which the star-fill and laser code drive directly. So the choice belongs inside the manager. A bool parameter cannot be mistaken for the existing int-layer overload, so PlayFX(effect, 0) still binds as before.

To choose the source, a private helper skips every source with loop set. Loops never end on their own, and stealing one would break the code that expects to keep controlling it. For each remaining source the helper estimates the time left as (clip.length − time) divided by pitch. The pitch is floored at 0.01 so a stalled source reads as far from done. A source without a clip counts as zero time left. The helper returns −1 when every source loops, and in that case the effect is still dropped. Before setup I stop the chosen source so the new clip starts cleanly, whatever Setup probably does with an already-playing source.

An example: all ten sources are busy. One plays a 2 s clip at time 1.5 and pitch 1, so it has 0.5 s left. Another plays a 1 s clip at time 0.2, so it has 0.8 s left. Today the effect is dropped either way. With interrupt true, it replaces the 0.5 s source. A test should cover three cases: the default path when all sources are full, the choice of the source with the least time left, and the −1 case when every source loops.

@@ -167,10 +167,11 @@
 	}
 
 	/// <summary>
-	/// Uses the first idle source in array order; when all ten are playing, the effect is dropped
-	/// without error.
-	/// </summary>
-	public void PlayFX(SoundEffect effect) {
+	/// Uses the first idle source in array order. When all ten are playing, the effect is dropped
+	/// without error unless interrupt is true, in which case it takes over the non-looping source
+	/// closest to finishing; looping sources are never taken over.
+	/// </summary>
+	public void PlayFX(SoundEffect effect, bool interrupt = false) {
 		foreach (AudioSource fxLayer in fxLayers) {
 			// Find an empty spot
 			if (!fxLayer.isPlaying) {
@@ -178,10 +179,35 @@
 				return;
 			}
 		}
+
+		if (interrupt) {
+			int layer = FindFXLayerNearestEnd();
+			if (layer >= 0) {
+				StopFX(layer);
+				effect.Setup(FXLayer(layer), 0, true);
+			}
+		}
 	}
 
 	public void StopFX (int layer) {
 		FXLayer(layer).Stop();
+	}
+
+	// Returns the non-looping effect source with the least playback left, or -1 when every
+	// source loops.
+	private int FindFXLayerNearestEnd () {
+		int best = -1;
+		float bestRemaining = float.MaxValue;
+		for (int i = 0 ; i < fxLayers.Length ; i++) {
+			AudioSource source = fxLayers[i];
+			if (source.loop) continue;
+			float remaining = source.clip == null ? 0f : (source.clip.length - source.time) / Mathf.Max(source.pitch, 0.01f);
+			if (remaining < bestRemaining) {
+				bestRemaining = remaining;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 
